Several chat events reach clients in two forms, a plain one and one with a P suffix, such as LeaveRoom and LeaveRoomP. Nothing in the chat contract says in code which two belong together, so every receiver has to know and list both values, and one it forgets is silently missed. Let a receiver ask whether an event is a given one in either form, get the plain event for any value, and still tell which form arrived. The pairing should be documented, including the misleading descriptions of UserLeaveRoomP and JoinRoomP. Wire values and the envelope's data must stay as they are.

ChatEv carries an Operation and an Args array, and Operation is a bare ChatEvents value. Some events are declared twice, once plainly and once with a P at the end of the name, and the comments on the P members call them the same method. That relation exists only in prose and in the spelling of the names. For code comparing Operation, LeaveRoom and LeaveRoomP are as unrelated as any other two values.

The cost falls on whoever receives the envelope. The server stand-in sends a private room message as AddMessageP, so a receiver that checks only for AddMessage never reacts to it. Nothing fails at compile time and nothing throws; the event just goes nowhere. The comments do not help much either. The one on UserLeaveRoomP speaks of a player leaving the room without saying that it is about one of the other players, and the one on JoinRoomP describes entering "из комнаты", that is, out of the room.

I want the pairing stated once, next to the enum, and everything else built on it. ToPlain is that statement: a switch that maps each P member to its plain partner and returns every other value unchanged. ChatEv gets a method, Is, that reduces both its own Operation and the value it is asked about to the plain form and compares the results. Because both sides are reduced, the caller may pass either form and gets the same answer.

There are shorter ways to find the partner, and I do not trust them. Subtracting one from a P value relies on each P member being declared right after its plain one. The comment on Operation says new members go only at the end, so the first older event to gain a P form later would break that arithmetic without a sound. Looking for a trailing P in the name turns a naming habit into behaviour, and would misread any future event whose name happens to end in that letter. An explicit switch is longer but says exactly what is meant.

Rewriting Operation to the plain value on arrival would also be simple for receivers, but it destroys information. The two forms probably exist because clients treat them a little differently in some cases, so Operation stays as received. IsPForm covers that need: it is true exactly when ToPlain changes the value, so it cannot drift away from the switch.

Take an envelope whose Operation is AddMessageP. Today the comparison a receiver would write, Operation == ChatEvents.AddMessage, gives false, and the message is missed unless the second value is listed too. With the new method, Is(ChatEvents.AddMessage) reduces AddMessageP to AddMessage and gives true, and so does Is(ChatEvents.AddMessageP), while IsPForm on the Operation gives true. For an envelope with GetChannelHistory, ToPlain falls to the default branch and returns the same value, so Is(ChatEvents.AddMessage) is false, as the direct comparison is today, and IsPForm is false as well. A number that matches no declared member, perhaps from a newer server, also takes the default branch and equals only itself, so it is neither rejected nor mistaken for something known.

The wire must not move. The value sent is the declaration order, so I neither add nor reorder enum members, and ChatEv keeps its two public fields. What I add to the struct is a method and not a property, which leaves no new data member for a serializer to pick up. The protobuf type model switches over these members by name, and that keeps compiling because every name remains. Code that compares Operation directly also behaves as before, since the new calls are opt-in.

One thing Is must not promise is the shape of the payload. The Args comment says the receiver casts each element according to the operation, and I have no proof that both forms of every event carry the same elements. It is probably so for messages, but it still has to be checked for each pair before a receiver shares its casting code, so the comment on Is says that only the event is compared. The enum summary now explains the two forms and reminds whoever adds a P member to extend ToPlain, because a forgotten case there would quietly act as an unpaired event.

A test should pin down each of the six pairs: the P member maps to its partner, the partner maps to itself, and Is holds in both directions. It should also check that UserLeaveRoomP does not match LeaveRoom, since those names are easy to confuse in the switch. A last check can walk all enum members, find those whose names end in P and require IsPForm for them. The naming habit is good enough for a test that guards against a forgotten case, even though it is too weak to carry the behaviour itself.

@@ -8,17 +8,29 @@
     {
         /// <summary>
         /// ChatEvents has no explicit values, so the wire value is the declaration order. Insert
-        /// new members only at the end.
+        /// new members only at the end. Some events arrive in two forms, see <see cref="Is"/>.
         /// </summary>
         public ChatEvents Operation;
         /// <summary>
         /// An untyped payload; the receiver has to cast each element according to the operation.
         /// </summary>
         public object[] Args;
+
+        /// <summary>
+        /// Tells whether this is the given event, whichever form (plain or P) was sent and
+        /// whichever form is passed here. Only the event is compared, not the layout of Args.
+        /// </summary>
+        public bool Is(ChatEvents operation)
+        {
+            return Operation.ToPlain() == operation.ToPlain();
+        }
     }
 
     /// <summary>
-    /// События чата, которые посылают сервер, для получения сообщений
+    /// События чата, которые посылают сервер, для получения сообщений.
+    /// Часть событий существует в двух формах: обычной и с суффиксом P. Обе формы описывают одно
+    /// и то же событие; соответствие задано в <see cref="ChatEventsExtensions.ToPlain"/>, и новую
+    /// форму с суффиксом P нужно добавить и туда.
     /// </summary>
     public enum ChatEvents
     {
@@ -43,7 +55,8 @@
         /// </summary>
         UserLeaveRoom,
         /// <summary>
-        /// Тот же самый метод, предназначен для безпроблемного выхода игрока из комнаты
+        /// Тот же самый метод, что и <see cref="UserLeaveRoom"/>, предназначен для безпроблемного
+        /// выхода одного из игроков комнаты
         /// </summary>
         UserLeaveRoomP,
         /// <summary>
@@ -51,7 +64,8 @@
         /// </summary>
         JoinRoom,
         /// <summary>
-        /// Тот же самый метод, предназначен для безпроблемного входа игрока из комнаты
+        /// Тот же самый метод, что и <see cref="JoinRoom"/>, предназначен для безпроблемного
+        /// входа игрока в комнату
         /// </summary>
         JoinRoomP,
         /// <summary>
@@ -83,4 +97,42 @@
         /// </summary>
         GetChannelHistory
     }
+
+    /// <summary>
+    /// The pairing between the plain and the P form of chat events.
+    /// </summary>
+    public static class ChatEventsExtensions
+    {
+        /// <summary>
+        /// Returns the plain form of a P event. Any other value is returned unchanged.
+        /// </summary>
+        public static ChatEvents ToPlain(this ChatEvents operation)
+        {
+            switch (operation)
+            {
+                case ChatEvents.GetInviteToRoomP:
+                    return ChatEvents.GetInviteToRoom;
+                case ChatEvents.LeaveRoomP:
+                    return ChatEvents.LeaveRoom;
+                case ChatEvents.UserLeaveRoomP:
+                    return ChatEvents.UserLeaveRoom;
+                case ChatEvents.JoinRoomP:
+                    return ChatEvents.JoinRoom;
+                case ChatEvents.UserEnterRoomP:
+                    return ChatEvents.UserEnterRoom;
+                case ChatEvents.AddMessageP:
+                    return ChatEvents.AddMessage;
+                default:
+                    return operation;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is the P form of an event.
+        /// </summary>
+        public static bool IsPForm(this ChatEvents operation)
+        {
+            return operation.ToPlain() != operation;
+        }
+    }
 }
